When a big-data row or cell command lacks an id its operation needs, it fails with the runtime's generic complaint about a nullable without a value. The same happens when a cell update gives back no cell id. Nothing says which operation ran, which id was absent or which table and part were targeted, so bad input looks just like a failed update. Make these failures name the operation, the missing id and the target. The exception type should stay as it is and only the message text should change; commands with their ids present must behave as before.

Five operation codes in this switch read a nullable through .Value. DeleteRow and ClearRow do it with Criteria.RowId, UpdateRow and DeleteChildRows do it with Criteria.CellId, and UpdateValue does it with whatever UpdateCellValue returns. In every one of them a null ends in an InvalidOperationException raised by the runtime, whose text only says that a nullable object must have a value. The existing comments even state that dependency outright, so the throw is expected; it is the content of the error that is poor.

The cause is that .Value knows nothing of the command around it. Two quite different situations collapse into one message. In the first, the caller sends DeleteRow without a RowId, which is a mistake in the request. In the second, the caller sends a well-formed UpdateValue and the cell operation comes back with null, probably because there is no cell and creation was not asked for. Whoever reads the error needs to tell these apart, and today only a stack trace could help.

I want one small generic helper that takes the nullable id, the name of the criterion and the command, and either returns the value or throws with a useful text. It has to be generic because the exact id type is not something I want to write down here: RowId and CellId are nullable structs, and the compiler can infer the rest. The four input checks then read alike, and the message cannot drift between them.

The exception type stays InvalidOperationException. ArgumentException would arguably suit a missing criterion better, but anyone who catches the present type would stop catching it, and nothing is gained that the message cannot carry. Wrapping the runtime's exception as an inner one is also pointless, since it holds no extra information. So the text is the only thing a caller can notice.

UpdateValue does not go through that helper. Its null is a result, not an input, and saying that a criterion is not set would be wrong there, since RowId and CellId are legitimately passed on as nullable. I keep the returned id in a local, test it, and throw a separate message saying that the operation returned no cell id. That message adds RowId, CellId, ColNo and IsNullCreate, because those are the inputs most likely to explain the outcome. I leave Criteria.Value out on purpose: it is document content, may be long, and does not belong in an error text.

Take DeleteRow with DbName docs, TbName rows_a, a PartId that prints as 7 and no RowId. At present the argument evaluation hits .Value and the caller gets the generic nullable text. With the helper the same input gives "DeleteRow requires Criteria.RowId, but it is not set (DbName=docs, TbName=rows_a, PartId=7)." If RowId is 15 instead, both versions pass 15 to the row operation and put 15 into RowID.

For the other situation, take UpdateValue on the same target with RowId 15, no CellId, ColNo 3 and IsNullCreate false, and suppose the cell operation returns null. Now it is again the generic text. Afterwards it reads "UpdateValue returned no cell id (DbName=docs, TbName=rows_a, PartId=7, RowId=15, CellId=, ColNo=3, IsNullCreate=False)." A null inside the description prints as nothing after the equals sign, which I find clear enough not to deserve its own formatting step. PartId may not matter to every operation, in which case it simply shows whatever the criteria hold.

Timing matters as well. The input checks sit where .Value is read today, before the row operation is called, so a missing id still means that the operation never starts. For UpdateValue the throw still comes after UpdateCellValue has run and before CellID is assigned, exactly as the present .Value does. I considered checking everything at the top of the method, but that would need a second list of which code needs which id, and the two lists could fall out of step.

I only test for presence. An id of zero is accepted now and goes on being accepted; whether it is sensible is for the operations to decide. Two comments explain the behaviour in terms of .Value, in the DeleteRow and UpdateValue cases, and both need rewording so they describe the new checks. The exception type also needs the System namespace imported, which the using lines at the top should gain.

Tests should pin down, for each of DeleteRow, ClearRow, UpdateRow and DeleteChildRows, that a null id raises InvalidOperationException whose message holds the operation code and the right criterion name: RowId for the first two, CellId for the others. One more should cover UpdateValue with a null result and check that the message speaks of a returned cell id. A DeleteRow with a valid RowId should still echo it into RowID. These probably need a test database, because the checks run with the transaction already at hand.

@@ -6,6 +6,7 @@
  * transactions until the part reports nothing left to clear. Ids produced by an operation are
  * written back to RowID or CellID.
  */
+using System;
 using Csla.Data;
 using DrasaVex.Domain.BigData.Command;
 using DrasaVex.Domain.Enums;
@@ -37,21 +38,22 @@
                             );
                         break;
                     case BigDataOperaionTypeEnum.DeleteRow:
-                        // DeleteRow and ClearRow need RowId, since .Value throws on null;
+                        // DeleteRow and ClearRow need RowId, and RequireId reports a missing one;
                         // DeleteRow echoes the deleted id into RowID.
+                        var rowId = RequireId(cmd.Criteria.RowId, "RowId", cmd);
                         new RowOperationFactory().DeleteRow(
                             cmd.Criteria.DbName,
-                            cmd.Criteria.RowId.Value,
+                            rowId,
                             trans,
                             cmd.Criteria.TbName
                             );
-                        cmd.RowID = cmd.Criteria.RowId.Value;
+                        cmd.RowID = rowId;
                         break;
                     case BigDataOperaionTypeEnum.UpdateValue:
                         // RowId and CellId are passed as nullable, with IsNullCreate and IsEdited;
-                        // the returned cell id must not be null, because its .Value becomes
-                        // CellID.
-                        cmd.CellID = new CellOperationFactory().UpdateCellValue(
+                        // the returned cell id becomes CellID, so a null result is reported as an
+                        // error together with the cell that was addressed.
+                        var updatedCellId = new CellOperationFactory().UpdateCellValue(
                             cmd.Criteria.DbName,
                             cmd.Criteria.RowId,
                             cmd.Criteria.CellId,
@@ -60,20 +62,39 @@
                             trans,
                             cmd.Criteria.TbName,
                             cmd.Criteria.IsNullCreate,
-                            cmd.Criteria.IsEdited).Value;
+                            cmd.Criteria.IsEdited);
+                        if (!updatedCellId.HasValue)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "{0} returned no cell id ({1}, RowId={2}, CellId={3}, ColNo={4}, IsNullCreate={5}).",
+                                cmd.Criteria.OperationCode,
+                                DescribeTarget(cmd),
+                                cmd.Criteria.RowId,
+                                cmd.Criteria.CellId,
+                                cmd.Criteria.ColNo,
+                                cmd.Criteria.IsNullCreate));
+                        }
+                        cmd.CellID = updatedCellId.Value;
                         break;
                     case BigDataOperaionTypeEnum.UpdateRow:
                         // UpdateRow needs CellId: the child rows under that cell are rebuilt from
                         // Criteria.ChildRows within the given part.
-                        new RowOperationFactory().RecreateChildRows(cmd.Criteria.DbName, cmd.Criteria.PartId, cmd.Criteria.CellId.Value, cmd.Criteria.ChildRows, trans, cmd.Criteria.TbName);
+                        new RowOperationFactory().RecreateChildRows(
+                            cmd.Criteria.DbName,
+                            cmd.Criteria.PartId,
+                            RequireId(cmd.Criteria.CellId, "CellId", cmd),
+                            cmd.Criteria.ChildRows,
+                            trans,
+                            cmd.Criteria.TbName
+                            );
                         break;
                     case BigDataOperaionTypeEnum.ClearRow:
-                        new RowOperationFactory().ClearRow(cmd.Criteria.DbName, cmd.Criteria.RowId.Value, trans, cmd.Criteria.TbName);
+                        new RowOperationFactory().ClearRow(cmd.Criteria.DbName, RequireId(cmd.Criteria.RowId, "RowId", cmd), trans, cmd.Criteria.TbName);
                         break;
                     case BigDataOperaionTypeEnum.DeleteChildRows:
                         new RowOperationFactory().DeleteChildRows(
                             cmd.Criteria.DbName,
-                            cmd.Criteria.CellId.Value,
+                            RequireId(cmd.Criteria.CellId, "CellId", cmd),
                             trans,
                             cmd.Criteria.TbName
                             );
@@ -111,5 +132,31 @@
 
             return cmd;
         }
+
+        // Returns an id the operation cannot run without. A missing id raises the same exception
+        // type as .Value would, with a message naming the operation, the criterion and the target.
+        private static T RequireId<T>(T? id, string criterionName, RowCellBigDataCommand cmd)
+            where T : struct
+        {
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires Criteria.{1}, but it is not set ({2}).",
+                    cmd.Criteria.OperationCode,
+                    criterionName,
+                    DescribeTarget(cmd)));
+            }
+
+            return id.Value;
+        }
+
+        private static string DescribeTarget(RowCellBigDataCommand cmd)
+        {
+            return string.Format(
+                "DbName={0}, TbName={1}, PartId={2}",
+                cmd.Criteria.DbName,
+                cmd.Criteria.TbName,
+                cmd.Criteria.PartId);
+        }
     }
 }
